Almost every direction-dependent check in the player tests looks one way only. Facing is checked just for walking left, the walking jump just for walking right, and the kick just for an enemy on the right. Nothing shows that the player faces right again after turning, that walking right mirrors the walk to the left, or that an enemy behind the player is missed until the player turns toward it. A one-sided bug in the facing logic or the kick sphere would pass today. The tests should cover both directions wherever facing matters.

The suite covers the player in level 1, but the idea of facing is only ever tested in one direction per behaviour. The walk test holds A and asserts that `Play.Player.transform.localScale.x < 0`. After that it presses D for two frames, but only the x velocity is checked, not which way the player faces. `WalkingJumpsAtOnce` walks with D only. The kick hit test puts the enemy at `new Vector3(2, 1, 0)`, to the right, and shows that turning away with A stops further kicks. It never shows the mirror case: an enemy to the left is missed while the player faces right and is hit once the player turns.

So a fault that appears only for one direction passes the whole suite. Two examples are a sign error that flips the sprite on D but never back, or a kick sphere whose offset does not follow the mirroring. I want each direction-dependent behaviour pinned from both sides.

I start with a small helper next to `At`. `Facing` returns the player's `localScale.x` and looks the player up afresh each time, like `At`, so it stays correct across a reload. The existing walk check becomes `Assert.True(Facing < 0)`. That is exactly the same comparison as before, so no check is loosened, and the new tests can read the same value by the same name. I considered `Mathf.Sign` to turn facing into ±1. The file never calls `Mathf`, though, and a plain comparison is all the tests need, so I keep to the scale value itself.

For walking I add a theory that takes a key and a side, `(KeyCode.D, 1)` and `(KeyCode.A, -1)`. Multiplying by `side` folds both directions into one assertion. `Facing * side > 0` means the player faces the way of the key, and `At.x * side > 0` means it has moved that way from the start. The test first waits 30 frames so the player is settled, as the ceiling test does before it walks. It then holds the key for 20 frames, then holds the opposite key for 20 frames and expects `Facing * side < 0`. The turn back is the part that matters most for the D case. No current test shows that the scale becomes positive again after being negative, or positive at all after input.

Here is how the values work out. For `(KeyCode.D, 1)`, after 20 frames of D the scale should be positive and x positive, so both products are positive. After 20 frames of A the scale is negative and the product is negative. For `(KeyCode.A, -1)` the signs swap and the same three assertions hold. With today's tests the D case is not checked at all.

I don't assert a right-hand wall range to match the `-7.5` to `-6.9` range on the left. That range comes from the left wall in the existing assertions, and nothing in these lines tells me where the right side of the level stops. Twenty frames of walking keeps the A case well short of the left wall: at the velocity of 10 the walk test reaches, the player covers roughly three units in a third of a second, nowhere near x −7. So `At.x * side > 0` is a safe, direction-only statement.

The starting x is probably 0. The A-and-D test asserts x 0 after the jump and the cancelled input, so the player starts there and does not drift. The sign check on `At.x` relies on that, and it needs no exact value.

`WalkingJumpsAtOnce` becomes a theory over D and A. Its comment already says that when walking, W lifts the player above y 1.1 within two frames instead of waiting for release. That claim should not depend on the direction of the walk. The body stays the same except that the held key is the parameter, and the `y > 1.1f` assertion is unchanged. The D case is the current test exactly, so nothing that passes today is dropped.

For the kick, I first make the existing hit test confirm its own premise. Its comment says holding A turns the player away, so after those frames I assert `Facing < 0`. Then I add the mirror test. The enemy is placed at `new Vector3(-2, 1, 0)`, the mirror of the spot above, and the kick sphere is switched on explicitly as the existing test does. After two frames the log must not contain "Kicked Enemy". Then the test holds A for three frames and expects the player to face left and the log to contain "Kicked Enemy".

I use three frames of A rather than two because of a detail in the existing test. It skips the first log entry after pressing A, which suggests the turn may take a frame before the sphere follows. Three frames leave room for that, and the player also steps toward the enemy, which can only help the contact. Before the A frames I check with `DoesNotContain` rather than `Assert.Empty`. Only the kick is the subject here, so it is the precise thing to rule out.

There is an edge case in the behind test. Does the player really face right at the start of level 1? The walk test holding A produces a negative scale, and the hit test lands a kick on an enemy to the right with no input at all. Both mean the default front is the right. If the level spawned the player facing left, the existing hit test would already fail, so the new test adds no assumption the suite does not already make.

The header comment lists what the file checks. I extend it to mention facing both ways and the kick hitting in front versus behind. The comment on the original walking-jump test stays true as it is, since it describes walking in general.

Nothing outside this file changes. The tests only use `Play.Level`, `Play.Frames`, `Play.Find`, `Play.Player`, `Engine.log` and components the file already reads. No test is removed, and every existing assertion keeps its comparison. What the new cases pin down is the sign of the horizontal scale in both directions, including the return from left to right; the walking jump working the same from either side; and the kick sphere following the mirroring, so an enemy behind is missed until the player turns.

@@ -1,8 +1,8 @@
 /*
- * Checks the player in level 1: movement, jumping and the wall stop, the kick animation and hit,
- * trigger receivers, damage with its blinking grace time, health pickups and the reload on the
- * last point. Play.Frames holds keys for a count of frames, and state is read back from the
- * player's components.
+ * Checks the player in level 1: movement, jumping and the wall stop, facing both ways, the kick
+ * animation and its hit in front and behind, trigger receivers, damage with its blinking grace
+ * time, health pickups and the reload on the last point. Play.Frames holds keys for a count of
+ * frames, and state is read back from the player's components.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +15,12 @@
     /// object.
     /// </summary>
     static Vector3 At => Play.Player.transform.position;
+
+    /// <summary>
+    /// The player's horizontal scale: positive while it faces right, negative while it is
+    /// mirrored to face left. Looked up afresh like At.
+    /// </summary>
+    static float Facing => Play.Player.transform.localScale.x;
 
     [Fact]
     public void WalksFacesTheWayCrouchesJumpsAndStopsAtTheWall()
@@ -36,7 +42,7 @@
         Play.Frames(10, KeyCode.A, KeyCode.D);
         Assert.Equal(0, At.x, 3);
         Play.Frames(100, KeyCode.A);
-        Assert.True(Play.Player.transform.localScale.x < 0);
+        Assert.True(Facing < 0);
         // Holding A mirrors the player and stops it at the wall, between x -7.5 and -6.9.
         Assert.InRange(At.x, -7.5f, -6.9f);
         Engine.step = 1 / 60f;
@@ -58,12 +64,33 @@
         Assert.InRange(At.x, -7.5f, -6.9f);
     }
 
-    [Fact]
-    public void WalkingJumpsAtOnce()
-    {
-        Play.Level(1);
-        Play.Frames(5, KeyCode.D);
-        Play.Frames(2, KeyCode.D, KeyCode.W);
+    [Theory]
+    [InlineData(KeyCode.D, 1)]
+    [InlineData(KeyCode.A, -1)]
+    public void WalkingFacesTheWayAndTurningBackMirrorsAgain(KeyCode key, int side)
+    {
+        Play.Level(1);
+        var back = key == KeyCode.D ? KeyCode.A : KeyCode.D;
+        Play.Frames(30);
+        // Multiplying by side folds both directions into one check: positive means the way of
+        // key, negative the other way.
+        Play.Frames(20, key);
+        Assert.True(Facing * side > 0);
+        Assert.True(At.x * side > 0);
+        // Walking back must mirror the player again, so D restores a right-facing scale after A
+        // and the other way round.
+        Play.Frames(20, back);
+        Assert.True(Facing * side < 0);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.D)]
+    [InlineData(KeyCode.A)]
+    public void WalkingJumpsAtOnce(KeyCode key)
+    {
+        Play.Level(1);
+        Play.Frames(5, key);
+        Play.Frames(2, key, KeyCode.W);
         // When already walking, W lifts the player above y 1.1 within two frames instead of
         // waiting for release.
         Assert.True(At.y > 1.1f);
@@ -104,7 +131,25 @@
         // Holding A turns the player away. The first log entry of these frames is not checked, and
         // no later entry may be a kick.
         Play.Frames(2, KeyCode.A);
+        Assert.True(Facing < 0);
         Assert.DoesNotContain("Kicked Enemy", Engine.log.Skip(1));
+    }
+
+    [Fact]
+    public void AKickMissesAnEnemyBehindUntilThePlayerTurns()
+    {
+        Play.Level(1);
+        // The enemy stands at the mirror image of the spot in the test above, behind the player
+        // as it faces right at the start.
+        Play.Find<script_enemy>().transform.position = new Vector3(-2, 1, 0);
+        Play.Player.GetComponent<SphereCollider>().enabled = true;
+        Play.Frames(2);
+        Assert.DoesNotContain("Kicked Enemy", Engine.log);
+        // Holding A turns the player toward the enemy. The turn may take a frame to reach the
+        // sphere, so three frames are held before the hit is expected.
+        Play.Frames(3, KeyCode.A);
+        Assert.True(Facing < 0);
+        Assert.Contains("Kicked Enemy", Engine.log);
     }
 
     [Theory]
